Wounds on an actor can only go up until a level reset. A HealAction handler is registered, but it does nothing and the action carries no amount, so no pickup, ally or trap can restore health. Wounds also never recover on their own. Healing should lower the wound count by a given amount and never drop below zero. An actor that has already reached its wound limit should not be revived this way. Designers also want an optional passive recovery: one wound heals after a set time without being hit. It should stay off by default so existing actors behave as they do now.

Today the class tracks `wounds` against `maxWounds`. `Hurt` gates hits behind `hurtTimer` and a team check, pushes the rigidbody and increments `wounds`. A `ResetLevelAction` broadcast sets `wounds` back to zero. `Heal(HealAction action)` is registered in `InnerAwake` but its body is empty. `HealAction` itself is an empty subclass of `CoreAction` with only the implicit parameterless constructor. So anything that sends a heal gets no effect, and a wound count can only fall through a full level reset. The display code shows "Wounds: x/max", so players see a number that only climbs. That is the gap I want to close.

Two features belong together here, because they share the same rule for lowering wounds. The first is an explicit heal driven by `HealAction`. The second is passive recovery over time. I'll put the rule in one small private helper, `ApplyHeal(int amount)`, that subtracts and clamps at zero with `Mathf.Max`. Both paths then agree on clamping. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

`HealAction` needs a payload. I'll give it a public `int amount` that defaults to 1. I'll also add a constructor `(CoreBehaviour sender, int amount)` that chains to `base (sender)`, the same way `HurtAction` is built. I keep an explicit parameterless constructor so that `new HealAction()` still compiles and means "heal one wound". `DeadAction` is already built with no arguments, so `CoreAction` evidently has a parameterless base constructor, and this is safe. The amount is an int because `wounds` and `maxWounds` are ints. A float would force rounding decisions I don't want to make.

The heal handler ignores non-positive amounts. A negative heal must not become a back door for adding wounds around the grace timer and team check. Wounds can only rise through `Hurt`. The handler also ignores heals when `wounds >= maxWounds`. At that point `Hurt` has already sent `DeadAction`, and the death handlers have probably started tearing the actor down or resetting the level. Quietly lowering the count underneath them would leave the actor "dead" with fewer wounds than the limit. Revival stays the job of the reset broadcast, which still sets `wounds = 0` unchanged. I'll log the heal with `Debug.Log`, like `Hurt` logs its hits. I won't use the sender's name, because the parameterless constructor means `GetSender()` may return nothing useful.

For passive recovery I add a public `regenTime` float, defaulting to 0, and a private `UnityTimer regenTimer`. In `InnerAwake` the timer is created only when `regenTime > 0f`. Otherwise it stays null and every regen branch is skipped. That keeps current prefabs, which have no value set, behaving exactly as before, and I don't have to invent a sentinel. I considered reusing `hurtTimer` with a longer period. That would tie the grace window to the regen period and change hit acceptance, so a separate timer is cleaner.

I construct `regenTimer` exactly as `hurtTimer` is constructed, with `new UnityTimer(regenTime, true)`, so I rely only on calls the file already makes. I don't depend on what that second argument means for the initial state. Every accepted hit calls `regenTimer.Reset()` right after `wounds++`. Regen only runs while `wounds > 0`, and `wounds` can only become positive through that same spot. So the timer is always freshly reset before it starts counting toward a heal.

In `InnerUpdate` the regen block runs next to the existing grace-timer logic. It runs only if the timer exists and `wounds > 0 && wounds < maxWounds`. When the timer is complete, it applies one wound of healing and resets the timer for the next interval. Otherwise it calls `Advance()`, mirroring how `hurtTimer` is advanced, and `Advance()` presumably steps by frame time. The upper bound follows the same reasoning as the explicit heal: a dead actor does not tick back below its limit. The lower bound stops the timer from running pointlessly at full health. The next accepted hit resets it anyway.

Here is an example with `maxWounds = 3` and `regenTime = 5`. Today one accepted hit leaves `wounds` at 1 for the rest of the level. With the new lines, `regenTimer` is reset on that hit. After about five seconds with no accepted hit, the update loop lowers `wounds` to 0 and regen goes idle. If a second hit lands at second four, `wounds` becomes 2 and the timer restarts. Five quiet seconds bring it to 1, and five more bring it to 0. Hits ignored by the grace period or the team check never reach `wounds++`, so they don't delay recovery. That seems right: a hit that didn't count shouldn't cost the actor anything.

A second example: with `wounds = 2` and `maxWounds = 3`, `new HealAction(sender, 2)` currently does nothing. Now it lowers `wounds` to 0. The same heal at `wounds = 1` also lands on 0, not -1, because of the clamp. `new HealAction()` at `wounds = 2` gives 1. A heal of 0 or -4 leaves `wounds` untouched. At `wounds = 3` any heal is ignored, and the next level reset still zeroes it.

Nothing in the hurt path changes apart from the timer reset. The push force, the team rule, the grace handling, the log line and the repeated `DeadAction` for hits at or past `maxWounds` all stay as they are. The existing tests send `HurtAction` with a teammate and a foe, or send `DeadAction` directly. They are unaffected because `regenTime` defaults to off. `EnemyChaseMover` and `FrequencyTrap` construct `HurtAction` with the same three arguments as before. The header comment has to grow to mention healing and passive recovery, since it currently describes wounds as reaching zero only on reset.

Tests should pin down several things. An explicit heal lowers wounds and clamps at zero. Non-positive amounts are ignored. A heal at or past `maxWounds` does nothing. The parameterless `HealAction` heals exactly one. With `regenTime` left at 0, wounds stay put over many updates. With a positive `regenTime`, one wound recovers after the period and further accepted hits restart the countdown. Timer-driven tests will probably need a way to advance frames, which the existing test setup still has to be checked for.

@@ -2,6 +2,9 @@
  * Counts wounds from HurtActions sent by other teams, with a grace period after each accepted hit.
  * Once wounds reach maxWounds it sends DeadAction to its own actor. Accepted hits also push the
  * rigidbody away from the source position, and a level reset broadcast sets wounds back to zero.
+ * HealActions lower wounds by their amount (never below zero) unless the actor is already at
+ * maxWounds. When regenTime is above zero, one wound heals after regenTime seconds without an
+ * accepted hit, repeating until wounds reach zero.
  */
 namespace Project.Actors {
 
@@ -15,11 +18,14 @@
 
         public int maxWounds = 1;
         public float hurtGraceTime = 1f;
+        // Seconds without an accepted hit before one wound heals on its own; 0 or less disables it.
+        public float regenTime = 0f;
         public int wounds;
 
         public GameObject woundsDisplayObject;
 
         private UnityTimer hurtTimer;
+        private UnityTimer regenTimer;
         private ActorClassifier classifier;
 
         protected override void InnerAwake()
@@ -29,6 +35,8 @@
             AddActionHandler<HurtAction>(Hurt);
             AddActionHandler<HealAction>(Heal);
             hurtTimer = new UnityTimer(hurtGraceTime, true);
+            // Every accepted hit resets this timer, so it only counts once wounds are above zero.
+            regenTimer = regenTime > 0f ? new UnityTimer(regenTime, true) : null;
             // Must be on the same object, because Hurt compares its teamNumber.
             classifier = GetComponent<ActorClassifier>();
         }
@@ -38,6 +46,19 @@
             if (!hurtTimer.IsComplete())
             {
                 hurtTimer.Advance();
+            }
+            // Passive recovery stops at zero wounds and never revives an actor at maxWounds.
+            if (regenTimer != null && wounds > 0 && wounds < maxWounds)
+            {
+                if (regenTimer.IsComplete())
+                {
+                    ApplyHeal(1);
+                    regenTimer.Reset();
+                }
+                else
+                {
+                    regenTimer.Advance();
+                }
             }
         }
 
@@ -62,6 +83,10 @@
                     // with attackForce 20 gives a force of magnitude 40.
                     rb.AddForce((transform.position - action.sourcePosition) * action.attackForce);
                     wounds++;
+                    if (regenTimer != null)
+                    {
+                        regenTimer.Reset();
+                    }
                     Debug.Log(name + " hurt by: " + action.GetSender().GetGameObject().name);
                     // Every further hit past maxWounds sends DeadAction again.
                     if ( wounds >= maxWounds)
@@ -74,7 +99,17 @@
 
         void Heal(HealAction action)
         {
+            // Non-positive amounts would add wounds around the grace period and team check.
+            if (action.amount <= 0) return;
+            // DeadAction has already been sent; only a level reset brings the actor back.
+            if (wounds >= maxWounds) return;
+            ApplyHeal(action.amount);
+            Debug.Log(name + " healed to " + wounds + " wounds");
+        }
 
+        void ApplyHeal(int amount)
+        {
+            wounds = Mathf.Max(0, wounds - amount);
         }
 
         void Reset(PlayerDeathHandler.ResetLevelAction action)
@@ -99,7 +134,17 @@
 
         public class HealAction : CoreAction
         {
+            public int amount = 1;
 
+            public HealAction()
+            {
+            }
+
+            public HealAction(CoreBehaviour sender, int amount)
+                :base (sender)
+            {
+                this.amount = amount;
+            }
         }
 
         public class DeadAction : CoreAction
